The coin counter adds one coin per tick when it animates a gain, however large the gain is. A handful of coins looks good, but a big reward keeps the text crawling and the tick sound playing for up to a minute or more, and the player sees a wrong total all that time. Large gains should finish counting in about a second and a half by default, with that length adjustable per counter and a way to turn the limit off. Small gains should still tick up coin by coin, and decreases should still jump straight down.

The animated branch of Refresh calls SetCoinValue with _currentCoins + 1 and then waits CounterInterval seconds, which is 0.06 by default. The time a count takes is therefore proportional to the gain, and nothing bounds it. The comment in the loop uses 10 shown with 13 cached, where three ticks and about 0.18 s are fine. With 1010 cached instead, the same lines need a thousand ticks, about 60 s, and AudioSource, if one is set, is played on every one of them. Until the end the text shows a total that is too low.

Lowering CounterInterval does not cure this. The wait cannot end before the next frame, so one coin per frame is the ceiling, and a thousand coins still take many seconds while small gains become too quick to see. Switching AnimateChanges off removes the count for every gain, including the small ones it suits. What has to vary is the number of coins per tick, so I want a step derived from the size of the gain and a target duration, with the interval left alone.

The tempting version has no state: on each tick, divide what remains by the number of allowed ticks and add that. It does not keep its promise, though, because the step shrinks together with the remainder. A gain of 1000 over 25 ticks starts at 40 coins, slows down steadily and ends in a long tail of single coins, well past the 25 ticks. So I fix the step when a count begins and hold it, which means remembering the step and the target it was worked out for.

With a new MaxCountDuration of 1.5 and the default interval, the budget is 25 ticks. The step is the remainder divided by that budget, rounded up, so the count never needs more ticks than the budget. From 10 to 1010 the step is 40 and the text goes 50, 90 and so on, reaching 1010 on the 25th tick with 25 sounds instead of a thousand. From 10 to 13 the step is 1 and the text shows 11, 12, 13 exactly as today. Gains of up to 25 coins keep the single step; 26 coins give a step of 2 and finish in 13 ticks, which is shorter but still reads as a count. Writing the rounding as (remaining - 1) / maxTicks + 1 stays in integers and cannot overflow for a positive remainder.

The last tick must not overshoot, because the following poll would see a value above the cached one and jump back down. I clamp the step to what remains, so 10 to 40 goes up in twos and lands exactly on 40, and an uneven remainder simply makes the final tick smaller.

The cached total can also change during a count. If it does, I work out a step for the new remainder and keep the larger of that and the running one. Recomputing alone would make the counter visibly slow down when ten more coins arrive halfway through a gain of a thousand. Keeping the larger step means it never slows, and the count still ends within one full budget of the latest change. Once the shown value equals the target the step goes back to zero, and doing that at the end of the poll covers a finished count, a downward jump and a gain shown without animation alike. Otherwise a gain of three coins after a big reward would inherit the big step.

The inspector allows odd values. A MaxCountDuration of zero or less means no limit and gives a step of 1, the present behaviour. A CounterInterval of zero would divide by zero, so I treat anything shorter than a sixtieth of a second as that long, which roughly matches what a wait really costs. A duration shorter than one interval leaves a budget of a single tick, so the gain appears at once. The limit is approximate in any case, since each wait is rounded up to a frame.

Refresh reads the cached total up to three times per pass at present. I read it once into a local, because the comparison, the step and the landing value should all refer to the same number. Decreases still go straight to the cached value. MainScene creates the component with AddComponent, which still compiles and picks up the default limit; counters already saved in scenes should get it from the field initialiser too. The opening comment says increases go up one coin per tick, so it needs rewording.

A test should drive the cached total and look at the text after each tick: 10 to 13 in three single steps, 10 to 1010 in 25 steps of 40, 10 to 40 without passing 40, a second gain midway that does not reduce the step, and a small gain after a large one that counts by ones again. It should also pin that a drop shows at once and that a limit of zero gives one coin per tick for any gain.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin total from PlayerManager's cached data in a Text by polling it in a
  * coroutine every CounterInterval seconds. Awake sets the starting value directly. The coroutine
- * runs from enable to disable, counting increases up one coin per tick when AnimateChanges is set,
- * with an optional sound on each tick, and jumping straight down on decreases.
+ * runs from enable to disable, counting increases up when AnimateChanges is set, with an optional
+ * sound on each tick, and jumping straight down on decreases. Small gains go up one coin per tick;
+ * larger ones use a bigger step so that the count takes about MaxCountDuration seconds at most.
  */
 using System.Collections;
 using System.Globalization;
@@ -22,6 +23,16 @@
         private int _currentCoins;
         public float CounterInterval = 0.06f;
         public bool AnimateChanges = true;
+
+        // Roughly how many seconds one animated count may take. Zero or less means no limit.
+        public float MaxCountDuration = 1.5f;
+
+        // A wait cannot end before the next frame, so shorter intervals are treated as this long.
+        private const float ShortestTick = 1f / 60f;
+
+        // Coins added per tick in the running count, zero when no count is running.
+        private int _countStep;
+        private int _countTarget;
 
         public void OnEnable()
         {
@@ -51,17 +62,20 @@
         {
             while (true)
             {
+                int targetCoins = Data.PlayerManager.Instance.CachedPlayerDataCopy.Coins;
+
                 // Example: showing 10 with 13 cached and a 0.06 s interval, the text reaches 13
-                // after three ticks, about 0.18 s, playing the sound each tick.
-                if (_currentCoins < Data.PlayerManager.Instance.CachedPlayerDataCopy.Coins)
+                // after three ticks, about 0.18 s, playing the sound each tick. With 1010 cached
+                // and a 1.5 s limit it goes up by 40 and arrives after 25 ticks.
+                if (_currentCoins < targetCoins)
                 {
                     if (!AnimateChanges)
                     {
-                        SetCoinValue(Data.PlayerManager.Instance.CachedPlayerDataCopy.Coins);
+                        SetCoinValue(targetCoins);
                     }
                     else
                     {
-                        SetCoinValue(_currentCoins + 1);
+                        CountTowards(targetCoins);
                     }
 
                     if (AudioSource != null)
@@ -69,13 +83,46 @@
                         AudioSource.Play();
                     }
                 }
-                else if (_currentCoins > Data.PlayerManager.Instance.CachedPlayerDataCopy.Coins)
+                else if (_currentCoins > targetCoins)
                 {
-                    SetCoinValue(Data.PlayerManager.Instance.CachedPlayerDataCopy.Coins);
+                    SetCoinValue(targetCoins);
+                }
+
+                if (_currentCoins == targetCoins)
+                {
+                    // The next gain starts a new count with its own step.
+                    _countStep = 0;
                 }
 
                 yield return new WaitForSeconds(CounterInterval);
             }
+        }
+
+        private void CountTowards(int targetCoins)
+        {
+            int remaining = targetCoins - _currentCoins;
+            if (_countStep == 0 || targetCoins != _countTarget)
+            {
+                // A change during a count must not slow it down, so the larger step is kept.
+                _countTarget = targetCoins;
+                _countStep = Mathf.Max(_countStep, GetCountStep(remaining));
+            }
+
+            SetCoinValue(_currentCoins + Mathf.Min(_countStep, remaining));
+        }
+
+        private int GetCountStep(int remaining)
+        {
+            if (MaxCountDuration <= 0f)
+            {
+                return 1;
+            }
+
+            float tickLength = Mathf.Max(CounterInterval, ShortestTick);
+            int maxTicks = Mathf.Max(1, Mathf.FloorToInt(MaxCountDuration / tickLength));
+
+            // Rounded up, so that the count needs at most maxTicks ticks.
+            return (remaining - 1) / maxTicks + 1;
         }
 
         private void SetCoinValue(int value)
